The guild war buff donation popup lists four options with their gold cost, but all four look the same whatever the player owns. A player only learns that an option is too expensive after pressing donate, when the not-enough-gold page comes up. Show options the player cannot pay for in grey, and show the previewed value in grey too while such an option is selected. The greying should follow the player's gold while the popup stays open. Every option stays selectable, affordable options look as they do now, and pressing donate behaves as before.

SetInfo fills the four option labels in a loop. Each pass takes the points from get_point_menu, multiplies them by the static GWarDonateGold value, and writes both numbers through STR.Get("UI0758", ...). Nothing in that loop looks at the player's gold. The only comparison with Info.jAccountInfo.m_nGold is in UpgradeBuff, where a shortage leads to PageMgr.AddNotEnoughGold() and a return. So the page has the information it needs to warn the player, but uses it only after the button is pressed.

The preview line has the same blind spot. RefreshBuffBenefit always wraps the value after donating in the #ff3300 highlight, so an option the player cannot pay for is advertised exactly as strongly as one within reach. If only the labels turn grey, the most eye-catching text on the popup still promises something that cannot be bought right now. I want both to tell the same story.

The cost formula already stands twice, once for the labels and once for the check in UpgradeBuff. A third copy for the greying would be asking for the mark and the real check to drift apart. I put the formula in GetDonateGold and the comparison in IsEnoughGold, and let the labels, the gold watch and UpgradeBuff all go through them. The present test rejects when gold is less than the cost, so IsEnoughGold uses greater than or equal, which is its exact opposite: having precisely the cost still counts as enough.

For the mark itself I use a rich-text colour tag, because the preview line already does that in this class. Setting the color property of each Text would also work, but then I would have to remember the designer's normal colour for every label and restore it later. With a tag, an affordable label receives exactly the string it receives today. One thing to check on the prefab is that rich text is enabled on the four option labels; it is the default for Text, so it probably is.

I choose #808080 and not the existing #ff3300. In the preview that orange-red means "this is what you gain", and using it for "you cannot pay" would give one colour two opposite meanings on the same small popup. Grey reads as out of reach. The two values become named constants, since the preview now has to pick between them.

I considered disabling the toggles for options that cost too much and decided against it. Looking at what a bigger donation would bring is useful even when the gold is missing, and pressing donate on such an option is the way to the not-enough-gold page. Disabling would also raise the question of what to do when the selected option itself is too expensive. Grey text informs without taking anything away.

Gold can change while the popup is open, most obviously after a donation goes through or if the player tops up from the not-enough-gold page. Marks drawn once in SetInfo would then be wrong, which is worse than having none. I know of no event here that announces a gold change, so the page checks for itself twice a second in a coroutine started from OnEnable. An Update method would be the other candidate, but the base page may well have its own, and a second one in this class would hide it. A coroutine avoids that risk, stops when the object is deactivated, and starts again with the next OnEnable.

The check should not rebuild text for nothing. The page keeps one flag per option in bEnoughGold, recorded when the labels are drawn, and redraws only if some flag no longer matches the current gold. Spending gold without crossing any cost boundary therefore leaves the texts alone. The preview reads its flag from the same array, so the label and the preview are redrawn together from the same answer.

Order matters at opening. The guild war buff page adds this popup and then calls SetInfo on it, so OnEnable most likely runs before any config is loaded. The coroutine waits half a second before its first look and also skips the work while guildWarBuffConfig is null, since RefreshBuffBenefit reads that config's Index. In SetInfo the options have to be refreshed before the preview, because the preview now depends on the flags set by that step.

Take a GWarDonateGold value of 100 and a player with 4000 gold. The costs are 1000, 3000, 5000 and 10000. Under the present lines all four labels are plain, and selecting type 3 shows its next value in #ff3300. Under the new lines the first two labels stay plain, the last two are wrapped in #808080, and the preview for type 3 ends in a grey value. The number previewed is the same in both cases; only its colour differs.

If that player's gold then rises to 5000 with the popup still open, the third flag flips, because 5000 covers 5000 exactly. Within about half a second the third label goes back to plain text and the preview to #ff3300, while the fourth label stays grey. If gold instead moves from 4000 to 3500, no boundary is crossed and nothing is redrawn. Pressing donate never relies on the stored flags: UpgradeBuff compares live gold, so a mark that is briefly behind can neither block a valid donation nor let an unpaid one through.

A test should pin down the boundary at one below, exactly at and one above a cost, for both the label and the button. It should also check that an affordable label carries no colour tag, that the preview colour matches the selected option's flag for the percentage buff as well as for the others, and that a gold change across a boundary updates both texts without SetInfo being called again. Finally, the request should still send the chosen points, 50 for the third option for instance, since only the cost check has been rearranged.

@@ -4,8 +4,11 @@
  * option from 1 to 4 and redraws the preview line. UpgradeBuff checks the player's gold, opens a
  * waiting page and sends the donation request. The config, donation and selected option are shared
  * by all three. RefreshBuffBenefit reads the config that SetInfo loads, so SetInfo is expected to
- * run before SetCurType.
+ * run before SetCurType. Options that cost more gold than the player has are drawn in grey, and so
+ * is the previewed value while such an option is selected. WatchGold keeps these marks up to date
+ * while the page is open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +25,14 @@
 	private Text textBenefit;
 	private Text textTitle;
 	
+	// Text colours: an option the player cannot pay for, and the previewed value of one he can.
+	private const string COLOR_NO_GOLD = "#808080";
+	private const string COLOR_NEXT_VAL = "#ff3300";
+	
 	private byte byCurType = 1;
+	
+	// Whether the player's gold covered each option when the labels were last drawn.
+	private bool[] bEnoughGold = new bool[4];
 	
 	private FastBuf.GuildWarBuff_config guildWarBuffConfig;
 	private int nCurDonate;
@@ -44,15 +54,8 @@
 		
 		textTitle.text = guildWarBuffConfig.Name + " " + STR.Get("UI0756");
 		
-		for( int i=0; i<4; ++i )
-		{
-			int nAdd = get_point_menu[i];
-			// Gold cost is points times the static "GWarDonateGold" value, so the 100-point option
-			// costs 100 times that value.
-			int nGold = nAdd * (int)ConfigMgrHelper.GetOldStaticConfig( "GWarDonateGold" );
-			
-			textUpgrade[i].text = STR.Get("UI0758", nGold.ToString(), nAdd.ToString() );
-		}
+		// The preview line reads the gold marks, so the options are refreshed first.
+		RefreshUpgradeOptions();
 		RefreshBuffBenefit();
 	}
 	
@@ -63,9 +66,8 @@
 		if( nMenuIndex < 0 || nMenuIndex > 3 )
 			return;
 		
-		int nAdd = get_point_menu[byCurType-1];
-		int nGoldSpend = nAdd * (int)ConfigMgrHelper.GetOldStaticConfig( "GWarDonateGold" );
-		if( Info.jAccountInfo.m_nGold < nGoldSpend )
+		int nAdd = get_point_menu[nMenuIndex];
+		if( !IsEnoughGold( nMenuIndex ) )
 		{
 			PageMgr.AddNotEnoughGold();
 			return;
@@ -116,6 +118,58 @@
 	void OnEnable()
 	{
 		obj = this;
+		StartCoroutine( WatchGold() );
+	}
+	
+	private int GetDonateGold( int nMenuIndex )
+	{
+		// Gold cost is points times the static "GWarDonateGold" value, so the 100-point option
+		// costs 100 times that value.
+		return get_point_menu[nMenuIndex] * (int)ConfigMgrHelper.GetOldStaticConfig( "GWarDonateGold" );
+	}
+	
+	private bool IsEnoughGold( int nMenuIndex )
+	{
+		return Info.jAccountInfo.m_nGold >= GetDonateGold( nMenuIndex );
+	}
+	
+	private bool IsGoldMarkChanged()
+	{
+		for( int i=0; i<4; ++i )
+		{
+			if( bEnoughGold[i] != IsEnoughGold( i ) )
+				return true;
+		}
+		return false;
+	}
+	
+	// Redraws the texts when the player's gold crosses the cost of any option.
+	private IEnumerator WatchGold()
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds( 0.5f );
+			
+			// The config is missing until SetInfo has run.
+			if( null != guildWarBuffConfig && IsGoldMarkChanged() )
+			{
+				RefreshUpgradeOptions();
+				RefreshBuffBenefit();
+			}
+		}
+	}
+	
+	private void RefreshUpgradeOptions()
+	{
+		for( int i=0; i<4; ++i )
+		{
+			bEnoughGold[i] = IsEnoughGold( i );
+			
+			string strOption = STR.Get("UI0758", GetDonateGold( i ).ToString(), get_point_menu[i].ToString() );
+			if( !bEnoughGold[i] )
+				strOption = "<color=" + COLOR_NO_GOLD + ">" + strOption + "</color>";
+			textUpgrade[i].text = strOption;
+		}
 	}
 	
 	private void RefreshBuffBenefit()
@@ -126,15 +180,17 @@
 		// Previews the value after donating; with 120 donated and type 2 selected, it reads the
 		// value at 150.
 		float fNextVal = ConfigMgrHelper.GetGuildWardBuffCalcVal( byIndex, nCurDonate+get_point_menu[ byCurType-1 ] );
+		// The next value is only highlighted when the player can pay for the selected option.
+		string strColor = bEnoughGold[ byCurType-1 ] ? COLOR_NEXT_VAL : COLOR_NO_GOLD;
 		string strBenefit = string.Empty;
 		// Buff index 1 is shown as a percentage, and every other buff uses the unit string UI0174.
 		if(byIndex == 1)
 		{
 			strBenefit = STR.Get("UI0804");
-			strBenefit = strBenefit + " " + fCurVal + " % -> <color=#ff3300>" + fNextVal + " %</color>";
+			strBenefit = strBenefit + " " + fCurVal + " % -> <color=" + strColor + ">" + fNextVal + " %</color>";
 		}
 		else { strBenefit = STR.Get("UI0805");
-			strBenefit = strBenefit + " " + fCurVal + " " + STR.Get("UI0174") + " -> <color=#ff3300>" + fNextVal + " "+ STR.Get("UI0174") + "</color>";
+			strBenefit = strBenefit + " " + fCurVal + " " + STR.Get("UI0174") + " -> <color=" + strColor + ">" + fNextVal + " "+ STR.Get("UI0174") + "</color>";
 		}
 		textBenefit.text = strBenefit;
 	}
